Every test in this suite shows that something happens when the right input arrives: walking follows the axes, Jump lifts the walker, pressing letters shuts the door, the Sargi tag wakes the demon, mouse0 plays the click, z speaks a line. None shows that the scripts stay quiet when the input is missing or wrong. A script that jumped on its own, took any trigger for Sargi, or clicked every frame would still pass. The suite should also pin down the quiet side of each scene, so that over-eager reactions fail as clearly as missing ones.

The file builds small scenes on a shared stand-in engine and plays them in frames of 0.1 s. Each fact checks one positive path. The walker turns and gets pushed when axes are set. The flat walker jumps to 20 on "Jump". The door mission shuts the door after rapid letters, or kills after 31 idle frames once the trigger is entered. Sargi's tagged trigger wakes the demon. mouse0 logs "Player plays click". The wall offsets follow the time. Keys and area triggers put lines into the subtitle. The weakness is the mirror image of this. Nothing asserts that a script leaves the scene alone when its trigger is absent or of the wrong kind. Most of these scripts react to a condition, such as a key, a tag, contact or a trigger name, so the wrong condition is the case most worth pinning.

For the walker, I want a grounded walker with no axes and no keys. After a few frames both rotations should still be zero and the velocity should stay at zero on every axis. Two facts make the y component safe to assert. In the jumping test the steep walker's y velocity is exactly 0 after a frame, so the stand-in evidently adds no gravity. And the damping seen in the walking test only scales what is already there. The same test can then set only "Mouse X" to 90. The yaw should become 90, as in the walking test, while x and z stay 0, because turning alone must not push. This separates MouseLook's work from PlayerMovement's push in a way the combined walking test cannot.

For jumping, the existing test compares a steep contact with a flat one. It never asks whether the flat walker lifts without the key, or whether the key still lifts after OnCollisionExit. The existing test only checks that grounded becomes false after the exit. So I want a fresh walker on the (1, 1, 0) normal. I assert that it is grounded. This is the sharper counterpart of the existing False on the steep one. After one frame without keys its y velocity must still be 0. After the exit, one frame with "Jump" must also leave y at 0. Under the present suite a PlayerMovement that ignored grounded when jumping would already fail, because the steep walker, which is not grounded, also plays the "Jump" frame and must keep y at 0. With the new case it fails with 20 where 0 is expected.

The door mission has two quiet cases. First, without anything entering the door's trigger, 31 frames of waiting should show no "Press rapidly" prompt, leave the mission flag false and keep the level at "ConferenceHall". The existing test shows that 31 frames after entering lead to "DeathScene". So this pins down that the countdown starts at the trigger and not at construction. Second, I want a wrong-letter case, and it can be built without knowing the random letter. The existing comment says the prompt names a letter from a to y. So "z" can never be the asked letter. Pressing only "z" for 31 frames must therefore end in "DeathScene" with the door still not closed, exactly like pressing nothing. If the controller counted any key as a press, the door would shut and the level would stay.

The console writer is created per test instance in the constructor, so "Press rapidly" can only appear in this test's captured output if this test's door asked for it. That makes DoesNotContain a fair check here. It also explains why these cases sit in their own fact: sharing the console with the positive door test would make the absence check meaningless.

For Sargi, the existing scene tags its object "Sargi" and gives it a trigger capsule with four children. The script is expected to check that tag. So I build the same shape under an untagged object. After OnTriggerEnter, the demon must still be inactive and the capsule must still be a trigger. After two frames the fourth child must still sit at z 0, where the positive test has it at 0.35. I keep the children so that the movement check compares like with like.

The click test only plays a frame with "mouse0". I play one frame without it first and check that the console holds no "plays click" yet, then continue as before. This is a sharpening of the existing fact rather than a new one. The setup is identical and the order matters: the silent frame must come before the click, because the console keeps what was written.

For the wall, donme is driven by scrollSpeed2 on x and a fixed -0.9 on y. The existing test only uses 2. I add a wall whose scrollSpeed2 is set to 0 explicitly. I set it rather than relying on a field default I have not checked. After three frames the x offset must be 0 and y must still be -0.9 times Time.time. That separates the two axes: a script that used one speed for both, or added a constant drift on x, would show up here and not in the existing test.

For speech and hints, the trigger test enters "Area01" and "Secret11", both of which are meant to react. I want an unrelated name, "Corridor". First I say the first z line, so the subtitle holds "What happened?!" and is not empty. Relying on whatever a fresh Text holds would be fragile. After entering the corridor the line must still be there at once, and also one frame later. The extra frame matters because the existing comment notes that a hint coroutine writes only on its next step. Checking only the immediate text would miss a hint wrongly started for the corridor. The fade timing in the other test keeps the first line up for well over 0.2 s, so the two short checks cannot be confused by fading.

Take the jump case as an example of what the new lines catch. Today the only "Jump" frame is played while the flat walker is grounded, and it gives y 20. With the new case, a walker that has received OnCollisionExit plays a "Jump" frame. A correct script gives y 0. One that forgot the grounded check gives 20, and the assertion fails on that value.

The door with only "z" is a second example. Today no test presses a wrong letter, so a controller that took any key would satisfy every assertion. Under the new case, 31 frames of "z" must produce "DeathScene" and leave isClosed false. The any-key controller would instead close the door and stay in "ConferenceHall".

I keep each quiet case in a separate fact next to its positive twin, rather than appending to the existing tests. Most existing tests end in states, such as a loaded "DeathScene", an active demon or a spoken line, that would have to be undone first. The constructor's LoadLevel gives each fact a clean scene for free. The exceptions are the click test, where a silent frame before the click costs nothing, and the file's header comment, which lists what the suite checks. The header now has to say that each part is also played with missing or wrong input. No existing check is loosened or removed, and the helpers Play, Walker and Speaker stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds small scenes from the game scripts and plays them in frames of 0.1 s to check walking and
  * jumping, the door mission, Sargi and the wall demon, the click sound, the scrolling wall and
- * spoken lines and hints. Console output is captured, so GUI labels and played clips can be
- * checked as text. Play presses its keys again before every frame, because Engine.Frame clears
- * them.
+ * spoken lines and hints, each also with its input missing or wrong, to check that nothing then
+ * reacts. Console output is captured, so GUI labels and played clips can be checked as text. Play
+ * presses its keys again before every frame, because Engine.Frame clears them.
  */
 using System.IO;
 using System.Linq;
@@ -99,6 +99,42 @@
 	}
 
 	[Fact]
+	public void WithoutInputTheWalkerStaysPut()
+	{
+		PlayerMovement movement = Walker(Vector3.up);
+		Rigidbody body = movement.GetComponent<Rigidbody>();
+		Play(3);
+		// With no axes and no keys nothing turns the camera or pushes the body, so the starting
+		// rotations and the zero velocity are kept on the ground.
+		Assert.Equal(0, movement.cameraObject.transform.rotation.eulerAngles.x);
+		Assert.Equal(0, movement.transform.rotation.eulerAngles.y);
+		Assert.Equal(0, body.velocity.x, 4);
+		Assert.Equal(0, body.velocity.y, 4);
+		Assert.Equal(0, body.velocity.z, 4);
+
+		// Turning alone does not push: the yaw follows Mouse X while the body stays still.
+		Input.axes["Mouse X"] = 90;
+		Play(1);
+		Assert.Equal(90, movement.transform.rotation.eulerAngles.y);
+		Assert.Equal(0, body.velocity.x, 4);
+		Assert.Equal(0, body.velocity.z, 4);
+	}
+
+	[Fact]
+	public void JumpingNeedsTheKeyAndTheGround()
+	{
+		// The flat ground of the test above does not lift the walker on its own, and once the
+		// contact ends the Jump key does not lift it either.
+		PlayerMovement flat = Walker(new Vector3(1, 1, 0));
+		Assert.True(flat.grounded);
+		Play(1);
+		Assert.Equal(0, flat.GetComponent<Rigidbody>().velocity.y, 4);
+		flat.gameObject.SendMessage("OnCollisionExit");
+		Play(1, "Jump");
+		Assert.Equal(0, flat.GetComponent<Rigidbody>().velocity.y, 4);
+	}
+
+	[Fact]
 	public void RapidPressingShutsTheDoorAndTooFewPressesKill()
 	{
 		GameObject door = new GameObject("Door");
@@ -122,6 +158,29 @@
 		doorCollider.isClosed = false;
 		door.SendMessage("OnTriggerEnter", new Collider());
 		Play(31);
+		Assert.Equal("DeathScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheMissionWaitsForTheDoorAndWrongLettersKill()
+	{
+		GameObject door = new GameObject("Door");
+		door.AddComponent<Door>();
+		DoorCollider doorCollider = door.AddComponent<DoorCollider>();
+		RapidButtonController controller = new GameObject("Mission").AddComponent<RapidButtonController>();
+		doorCollider.rapidButtonController = controller;
+		// Without anyone entering the door's trigger no prompt is shown, and waiting as long as
+		// the mission would last kills nobody.
+		Play(31);
+		Assert.DoesNotContain("Press rapidly", console.ToString());
+		Assert.False(controller.mission);
+		Assert.Equal("ConferenceHall", Application.loadedLevelName);
+
+		// The prompt never asks for z, so pressing z alone for as long as the mission lasts counts
+		// as too few presses.
+		door.SendMessage("OnTriggerEnter", new Collider());
+		Play(31, "z");
+		Assert.False(doorCollider.isClosed);
 		Assert.Equal("DeathScene", Application.loadedLevelName);
 	}
 
@@ -145,11 +204,34 @@
 	}
 
 	[Fact]
+	public void OnlySargiWakesTheWallDemon()
+	{
+		GameObject wallDemon = new GameObject("WallDemon");
+		wallDemon.SetActive(false);
+		GameObject player = new GameObject("Player");
+		player.AddComponent<Sargi>().wallDemon = wallDemon;
+		GameObject crate = new GameObject("Crate");
+		CapsuleCollider trigger = crate.AddComponent<CapsuleCollider>();
+		trigger.isTrigger = true;
+		for (int i = 0; i < 4; i++)
+			new GameObject("Child").transform.SetParent(crate.transform);
+		// Without the Sargi tag the trigger is left alone, the demon sleeps and no child moves.
+		player.SendMessage("OnTriggerEnter", trigger);
+		Assert.False(wallDemon.activeSelf);
+		Assert.True(trigger.isTrigger);
+		Play(2);
+		Assert.Equal(0, crate.transform.GetChild(3).position.z, 4);
+	}
+
+	[Fact]
 	public void ClickPlaysTheClip()
 	{
 		GameObject player = new GameObject("Player");
 		player.AddComponent<AudioSource>();
 		player.AddComponent<clipChanger>().clip = new AudioClip { name = "click" };
+		// A frame without the mouse button stays silent.
+		Play(1);
+		Assert.DoesNotContain("plays click", console.ToString());
 		Play(1, "mouse0");
 		Assert.Contains("Player plays click", console.ToString());
 	}
@@ -169,6 +251,18 @@
 		Assert.Equal(-0.9f * Time.time, renderer.material.mainTextureOffset.y, 4);
 	}
 
+	[Fact]
+	public void WallAtZeroSpeedScrollsOnlyOnY()
+	{
+		GameObject wall = new GameObject("Wall");
+		Renderer renderer = wall.AddComponent<Renderer>();
+		wall.AddComponent<donme>().scrollSpeed2 = 0;
+		Play(3);
+		// With scrollSpeed2 at zero x stays put, while y still follows -0.9 times the time.
+		Assert.Equal(0, renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(-0.9f * Time.time, renderer.material.mainTextureOffset.y, 4);
+	}
+
 	static Text Speaker()
 	{
 		GameObject player = new GameObject("Player");
@@ -241,4 +335,17 @@
 		Play(1);
 		Assert.Equal("What happened?!", text.text);
 	}
+
+	[Fact]
+	public void UnknownTriggersSayNothing()
+	{
+		Text text = Speaker();
+		Play(1, "z");
+		// A trigger that is neither an area nor a secret leaves the spoken line in place, also in
+		// the frame after entering, when a hint's coroutine would first have stepped.
+		text.gameObject.SendMessage("OnTriggerEnter", new GameObject("Corridor").AddComponent<Collider>());
+		Assert.Equal("What happened?!", text.text);
+		Play(1);
+		Assert.Equal("What happened?!", text.text);
+	}
 }
